Looking up a type by its short name only works when the type sits in one of a fixed set of sub-namespaces. A game or tool that keeps types in a sub-namespace of its own, such as one for weapons, gets nothing back unless the name spells that sub-namespace out, and the only cure is to change the engine. Let a program declare further sub-namespaces, and withdraw them again, so that short names resolve there under the engine, game and process namespaces. Built-in places keep priority within each group, and programs that declare nothing see no difference.

FindType turns a string into a Type by guessing prefixes. For the engine it tries names such as "GameWork.Animation." plus the short name, one hard-coded prefix after another. For the game assembly, the game code assembly and the process assembly, the fixed guesses end with a ".GameObjects." prefix under the relevant root namespace. Each guess returns as soon as it finds something, and a miss falls through to the next.

The weakness is that the set of sub-namespaces is baked into the method. The engine region is even titled as a place to add more namespaces as needed, which means that every new sub-namespace in a game calls for a change to engine code. That is the wrong direction of dependency: the engine should not have to know how a particular game arranges its folders.

This matters because the names often come from data. The XML serializer passes a tag's class property to FindType, so a short name that fails to resolve is a matter of content as much as of code. Writing the sub-namespace into every such name is possible, but it ties the data to the code layout and makes it tedious to type by hand.

Take a type MyGame.Weapons.Launcher in the game assembly, with "MyGame" as the game namespace, and the name "Launcher". Under the present lines the last guess for that assembly is "MyGame.GameObjects.Launcher", which gives null, and the search moves on without ever trying Weapons. With "Weapons" declared, the next guess is "MyGame.Weapons.Launcher", and that returns the type.

I considered scanning every type in each assembly and comparing simple names. That would need no declaration at all, but it makes ambiguous names resolve by whatever order reflection happens to use, and it costs far more than a few prefixed lookups. A declared list keeps the method's own style: explicit guesses in a known order, where the first match wins.

The entries are relative, not full namespaces. One declaration of "Weapons" then serves "GameWork.Weapons", the same sub-namespace of the game, and that of the process. This mirrors how the fixed prefixes are built from a root and a middle part. A nested entry such as "UI.Widgets" also works, because the entry is simply placed between two dots.

Order needs care. I could try the declared entries once at the very end, but then a game type in a declared sub-namespace would lose to any later fallback that happened to match. Instead, each of the four groups tries its declared entries straight after its own ".GameObjects." guess or, for the engine, after its last built-in prefix. Within a group the built-in places still win, and the groups keep their order relative to each other.

A consequence is that declaring an entry can change which type a name yields. If "Launcher" exists both as GameWork.Weapons.Launcher and in the game assembly under MyGame.GameObjects, declaring "Weapons" makes the engine one win, since the engine group runs first. That follows the existing preference for engine types, and it can only happen once a program opts in. With an empty list every loop does nothing and the lookups return what they return today.

Letter case differs between the groups. The engine and process guesses pass true for ignoring case, while the two game assembly guesses pass only false for throwing and so stay case-sensitive. The shared lookup therefore takes the case rule as an argument. With "Weapons" declared, "launcher" still misses MyGame.Weapons.Launcher in the game assembly, whereas the process group would accept it under the process namespace.

For the engine group I keep a loop over System.Type.GetType and do not send it through the assembly-based helper. The two calls differ on unusual input: Assembly.GetType rejects a name that carries an assembly qualifier, while Type.GetType parses it. Staying with the call used by the neighbouring engine guesses means that a declared entry introduces no new kind of failure at that point in the search.

Bad entries deserve a clear answer. An empty string would build "MyGame..Launcher", and "Weapons." would build "MyGame.Weapons..Launcher". Neither names a real type, so the mistake would show up only as a lookup that quietly fails. I refuse a null or empty entry and one that starts or ends with a dot, using an ArgumentException. A repeated entry is harmless, so it is ignored: a second identical guess could never succeed where the first one missed.

Withdrawal is worth having because the list is static and outlives any one game object. A tool that switches between projects, or a test that declares an entry, needs a way to put things back. It returns whether the entry was there and does not throw for an unknown one, since the desired state already holds. The list is a plain List, so changing it while another thread is inside a lookup is unsafe. The comment asks for declarations at startup, which I think is when programs probably want to make them anyway.

The comment above the engine prefixes currently says that a type in an unlisted namespace is only found by its fully qualified name. That stops being true, so it has to mention the declared entries. I also word the remaining case as a name that spells out its namespace, because a partly qualified name may do as well. No existing signature changes, so the serializer's lookup and the editor's call that sets its process namespace keep compiling as they are.

A test should pin down that a short name in an undeclared sub-namespace gives null, that declaring the sub-namespace makes it resolve, and that withdrawing it gives null again. It should check that a type under GameObjects beats one of the same name under a declared entry in the same assembly, and that two declared entries are tried in the order they were given. The case rule in the game assembly and the refusal of "", ".Weapons" and "Weapons." deserve a case each. Since the list is shared state, each test has to withdraw what it declares.

@@ -44,6 +44,13 @@
     /// 保存当前执行的程序集
     /// </summary>
     private static Assembly ProcAssembly = null;
+
+    /// <summary>
+    /// Extra sub-namespaces that FindType searches, in the order they were added. Each entry is
+    /// relative to a root namespace. For example, "Weapons" covers "GameWork.Weapons" as well as
+    /// the same sub-namespace of the game and of the process.
+    /// </summary>
+    private static List<string> SearchSubNamespaces = new List<string>();
 
     #region IDGen
     /// <summary>
@@ -137,8 +144,9 @@
         }
 
         #region (Add more of our engine namespaces, as needed) 
-        // Each engine sub-namespace is tried in turn. A type in a namespace not listed here is
-        // only found by its fully qualified name.
+        // Each engine sub-namespace is tried in turn, followed by the ones registered through
+        // AddSearchNamespace. A type in any other namespace is only found if the name spells that
+        // namespace out.
         theType = System.Type.GetType("GameWork.Animation." + name, false, true);
         if (null != theType)
         {
@@ -179,6 +187,15 @@
         if (null != theType)
         {
             return theType;
+        }
+        // Registered sub-namespaces come after the built-in ones, so a built-in match still wins
+        foreach (string subNamespace in SearchSubNamespaces)
+        {
+            theType = System.Type.GetType("GameWork." + subNamespace + "." + name, false, true);
+            if (null != theType)
+            {
+                return theType;
+            }
         }
         #endregion //(add more of our engine namespaces...)
         
@@ -222,6 +239,12 @@
             {
                 return theType;
             }
+
+            theType = FindTypeInSearchNamespaces(GameAssembly, GameNamespace, name, false);
+            if (null != theType)
+            {
+                return theType;
+            }
         }
 
         // Attempt with game code assembly
@@ -252,6 +275,12 @@
         }
 
         theType = GameCodeAssembly.GetType(GameNamespace + ".GameObjects." + name, false);
+        if (null != theType)
+        {
+            return theType;
+        }
+
+        theType = FindTypeInSearchNamespaces(GameCodeAssembly, GameNamespace, name, false);
         if (null != theType)
         {
             return theType;
@@ -483,6 +512,12 @@
 
 
             theType = ProcAssembly.GetType(ProcNamespace + ".GameObjects." + name, false, true);
+            if (null != theType)
+            {
+                return theType;
+            }
+
+            theType = FindTypeInSearchNamespaces(ProcAssembly, ProcNamespace, name, true);
             if (null != theType)
             {
                 return theType;
@@ -940,6 +975,59 @@
 
 
     /// <summary>
+    /// Adds a sub-namespace that FindType searches for short type names, after the built-in ones.
+    /// The entry is relative, so "Weapons" is tried under the engine, game and process namespaces.
+    /// Add entries at startup, not while another thread may be looking up types. They stay until
+    /// they are removed.
+    /// </summary>
+    /// <param name="subNamespace">Relative namespace, without a leading or trailing dot</param>
+    public static void AddSearchNamespace(string subNamespace)
+    {
+        if (IsEmptyString(subNamespace) || subNamespace.StartsWith(".") || subNamespace.EndsWith("."))
+        {
+            throw new ArgumentException("Sub-namespace must not be empty, or start or end with a dot", "subNamespace");
+        }
+
+        // A second identical entry could never find what the first one missed
+        if (!SearchSubNamespaces.Contains(subNamespace))
+        {
+            SearchSubNamespaces.Add(subNamespace);
+        }
+    }
+
+    /// <summary>
+    /// Stops FindType from searching a sub-namespace added with AddSearchNamespace
+    /// </summary>
+    /// <param name="subNamespace">Relative namespace, exactly as it was added</param>
+    /// <returns>true if the entry was registered</returns>
+    public static bool RemoveSearchNamespace(string subNamespace)
+    {
+        return SearchSubNamespaces.Remove(subNamespace);
+    }
+
+    /// <summary>
+    /// Looks for a type in each registered sub-namespace below a root namespace of one assembly
+    /// </summary>
+    /// <param name="assembly">Assembly to search</param>
+    /// <param name="rootNamespace">Namespace that the registered entries are relative to</param>
+    /// <param name="name">Short type name</param>
+    /// <param name="ignoreCase">Whether to ignore letter case</param>
+    /// <returns>Reflected type, or NULL if it could not be found</returns>
+    private static Type FindTypeInSearchNamespaces(Assembly assembly, string rootNamespace, string name, bool ignoreCase)
+    {
+        foreach (string subNamespace in SearchSubNamespaces)
+        {
+            Type theType = assembly.GetType(rootNamespace + "." + subNamespace + "." + name, false, ignoreCase);
+            if (null != theType)
+            {
+                return theType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Sets which namespace the game code is found under
     /// </summary>
     /// <param name="procNamespace"></param>
